The single-shape members of the image table wrapper, along with Roots and LastImage, are harder to read than their work deserves. A one-call query such as IsImage or Root is spread over scratch locals, including a result that is declared first and assigned later under a machine-looking name. LastImage also tests for null a list it has just created. Make these members read as the short forwarding calls they are. Callers must notice nothing: same signatures, same results, same exceptions, same order of steps, and the wrapper still kept alive across each native call.

These members all do one small job: take the wrapper's native pointer, convert a shape if they are given one, call one Module1 function, and keep the wrapper alive until that call is over. The code hides that under ceremony. SetRoot, Remove, RemoveRoot and Filter copy NativeInstance into thisPtr and the converted shape into tempS (tempRoot in RemoveRoot), and then use each local exactly once on the very next statement or so. Nothing is read twice, so the names carry no information that the call itself would not show.

The members that return a value are worse. IsImage, ImageFrom, Root, HasImage, Image and the Roots getter each declare __MarshalFrom_ret without a value, assign it later, and return it after GC.KeepAlive. In IsImage and HasImage the declaration even sits between the pointer read and the shape conversion, so a reader has to check whether the gap matters. It does not. C# lets a local be declared where it gets its value, and that is the form a person would write here.

LastImage has a different symptom of the same habit. It assigns a new TopTools_ListOfShape to L, copies L into tempLIn, and throws NullReferenceException if tempLIn is null. A constructor expression never yields null for a class, so that branch cannot be reached in any ordinary use. It suggests a failure mode that does not exist, and it puts three statements between creating the list and handing its native pointer to bsht.

I want the single-shape members to pass NativeInstance and Module1._ToCPP(S) directly as arguments, and the value-returning ones to initialise a local called result at its declaration. The Roots getter already passes NativeInstance straight into bsig, so the shorter form is in keeping with what the class does. The types stay exact: the locals today are declared as global::BRepAlgo_Image* and global::TopoDS_Shape*, and pointers of other types would not convert to those implicitly, so overload resolution on the Module1 functions sees the same argument types as before.

Order of evaluation is the point I care about most. Today the pointer is read first and the shape is converted second. C# evaluates arguments from left to right, so with NativeInstance as the first argument and the conversion as the second, the sequence is unchanged. If either step throws, it throws at the same stage, before the native function is entered. That makes the inline form safe for every member that takes one shape.

It is not safe everywhere, and that sets the limit of the work. Bind, Add and ReplaceRoot convert their last argument before the first one, so folding their conversions into the call would swap the two steps. If both arguments were bad, a different one would be reported first. I leave those members on their locals and say why in the comment inside SetRoot. That comment currently claims that most methods read the pointer once into thisPtr, which stops being a fair description, so it has to change anyway.

LastImage needs similar care. It converts the shape before it assigns L, so a failing conversion leaves the caller's variable untouched. Moving the conversion into the bsht call would put it after the assignment, and the caller could then find a fresh list in L after an exception. I therefore keep thisPtr and tempS there and shorten only the part after the list is created, passing L.NativeInstance directly. The existing comment about L always being set to a fresh list remains true.

I consider returning the native result directly and dropping the local altogether, but GC.KeepAlive(this) has to come after the call. A return inside a try block with the keep-alive in a finally block would do it, yet that is more structure than a one-line query needs. A shared helper taking a delegate is no better, because pointer types cannot be used as generic type arguments and each member calls a different function. A local with a plain name, followed by the keep-alive and the return, is the smallest form that keeps the lifetime guarantee.

Take IsImage with a shape for which bshy answers true. At present the pointer goes into thisPtr, __MarshalFrom_ret is declared empty, the shape goes into tempS, bshy is called, true is stored, the wrapper is kept alive and true is returned. Afterwards bshy receives the same two values, true goes straight into result, the wrapper is kept alive and true is returned. If bshy answers false, both forms return false.

Take LastImage with a valid shape as the second example. Now, L becomes a new list, tempLIn refers to that same list, the null test is false, tempL gets its native pointer and bsht is called with it. Afterwards L becomes a new list and bsht is called with that list's native pointer. The caller ends up with the list that the native call worked on in both cases. Two calls still give two separate list objects, since the construction itself does not move.

No signature changes, so the other code that uses this class is unaffected: BRepAlgo_Loop accepts one of these wrappers in SetImageVV, and BRepOffset_MakeOffset builds one from a native pointer. The MarshalAs attributes on the boolean queries stay where they are, as does the direct cast of ShapeType in Filter along with the comment about matching enum values. The lifetime of the shape argument is also as it was, because its last managed use is the conversion both before and after.

A test worth having pins behaviour rather than layout. It would bind one shape to another, then check IsImage, HasImage, ImageFrom, Root, Image and Roots against the expected relation, and check that LastImage fills a non-null list. It would also remove the shape and query again, so that the void members are exercised too. A null shape passed to LastImage deserves a check of its own: whatever the conversion does with null, which still has to be confirmed in Module1, a throw there must leave the caller's variable as it was.

@@ -69,11 +69,10 @@
 
         public unsafe void SetRoot(TopoDS_Shape S)
         {
-            // Most methods read the pointer once into thisPtr, convert their arguments, call one
+            // Methods that take one shape pass the pointer and the converted shape straight to one
             // Module1 function and then keep the wrapper alive until that call has returned.
-            global::BRepAlgo_Image* thisPtr = NativeInstance;
-            global::TopoDS_Shape* tempS = Module1._ToCPP(S);
-            Module1.bsif(thisPtr, tempS);
+            // Bind, Add and ReplaceRoot use locals, because they convert their last argument first.
+            Module1.bsif(NativeInstance, Module1._ToCPP(S));
             GC.KeepAlive(this);
         }
 
@@ -133,9 +132,7 @@
 
         public unsafe void Remove(TopoDS_Shape S)
         {
-            global::BRepAlgo_Image* thisPtr = NativeInstance;
-            global::TopoDS_Shape* tempS = Module1._ToCPP(S);
-            Module1.bsib(thisPtr, tempS);
+            Module1.bsib(NativeInstance, Module1._ToCPP(S));
             GC.KeepAlive(this);
         }
 
@@ -145,9 +142,7 @@
         /// </summary>
         public unsafe void RemoveRoot(TopoDS_Shape Root)
         {
-            global::BRepAlgo_Image* thisPtr = NativeInstance;
-            global::TopoDS_Shape* tempRoot = Module1._ToCPP(Root);
-            Module1.bsia(thisPtr, tempRoot);
+            Module1.bsia(NativeInstance, Module1._ToCPP(Root));
             GC.KeepAlive(this);
         }
 
@@ -168,11 +163,10 @@
         {
             get
             {
-                TopTools_ListOfShape __MarshalFrom_ret;
                 // Each read calls bsig again and wraps its result in a new list object.
-                __MarshalFrom_ret = new TopTools_ListOfShape(Module1.bsig(NativeInstance));
+                TopTools_ListOfShape result = new TopTools_ListOfShape(Module1.bsig(NativeInstance));
                 GC.KeepAlive(this);
-                return __MarshalFrom_ret;
+                return result;
             }
         }
 
@@ -183,55 +177,41 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsImage(TopoDS_Shape S)
         {
-            global::BRepAlgo_Image* thisPtr = NativeInstance;
-            bool __MarshalFrom_ret;
-            global::TopoDS_Shape* tempS = Module1._ToCPP(S);
-            __MarshalFrom_ret = Module1.bshy(thisPtr, tempS);
-            GC.KeepAlive(this);
-            return __MarshalFrom_ret;
+            bool result = Module1.bshy(NativeInstance, Module1._ToCPP(S));
+            GC.KeepAlive(this);
+            return result;
         }
 
         public unsafe TopoDS_Shape ImageFrom(TopoDS_Shape S)
         {
-            global::BRepAlgo_Image* thisPtr = NativeInstance;
-            global::TopoDS_Shape* tempS = Module1._ToCPP(S);
-            TopoDS_Shape __MarshalFrom_ret;
             // The native shape from bshx is turned into a managed TopoDS_Shape by _ToNET.
-            __MarshalFrom_ret = Module1._ToNET(Module1.bshx(thisPtr, tempS));
-            GC.KeepAlive(this);
-            return __MarshalFrom_ret;
+            TopoDS_Shape result = Module1._ToNET(Module1.bshx(NativeInstance, Module1._ToCPP(S)));
+            GC.KeepAlive(this);
+            return result;
         }
 
         public unsafe TopoDS_Shape Root(TopoDS_Shape S)
         {
-            global::BRepAlgo_Image* thisPtr = NativeInstance;
-            global::TopoDS_Shape* tempS = Module1._ToCPP(S);
-            TopoDS_Shape __MarshalFrom_ret;
-            __MarshalFrom_ret = Module1._ToNET(Module1.bshw(thisPtr, tempS));
-            GC.KeepAlive(this);
-            return __MarshalFrom_ret;
+            TopoDS_Shape result = Module1._ToNET(Module1.bshw(NativeInstance, Module1._ToCPP(S)));
+            GC.KeepAlive(this);
+            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool HasImage(TopoDS_Shape S)
         {
-            global::BRepAlgo_Image* thisPtr = NativeInstance;
-            bool __MarshalFrom_ret;
-            global::TopoDS_Shape* tempS = Module1._ToCPP(S);
-            __MarshalFrom_ret = Module1.bshv(thisPtr, tempS);
-            GC.KeepAlive(this);
-            return __MarshalFrom_ret;
+            bool result = Module1.bshv(NativeInstance, Module1._ToCPP(S));
+            GC.KeepAlive(this);
+            return result;
         }
 
         public unsafe TopTools_ListOfShape Image(TopoDS_Shape S)
         {
-            global::BRepAlgo_Image* thisPtr = NativeInstance;
-            global::TopoDS_Shape* tempS = Module1._ToCPP(S);
-            TopTools_ListOfShape __MarshalFrom_ret;
             // The list from bshu is wrapped in a new TopTools_ListOfShape on each call.
-            __MarshalFrom_ret = new TopTools_ListOfShape(Module1.bshu(thisPtr, tempS));
-            GC.KeepAlive(this);
-            return __MarshalFrom_ret;
+            TopTools_ListOfShape result = new TopTools_ListOfShape(
+                Module1.bshu(NativeInstance, Module1._ToCPP(S)));
+            GC.KeepAlive(this);
+            return result;
         }
 
         public unsafe void LastImage(TopoDS_Shape S, out TopTools_ListOfShape L)
@@ -241,10 +221,7 @@
             // L is always set to a fresh list, whose native pointer bsht receives together with
             // the shape.
             L = new TopTools_ListOfShape();
-            TopTools_ListOfShape tempLIn = L;
-            if (tempLIn == null) throw new NullReferenceException();
-            NativeListOfShape* tempL = tempLIn.NativeInstance;
-            Module1.bsht(thisPtr, tempS, tempL);
+            Module1.bsht(thisPtr, tempS, L.NativeInstance);
             GC.KeepAlive(this);
         }
 
@@ -256,11 +233,9 @@
 
         public unsafe void Filter(TopoDS_Shape S, TopAbs_ShapeEnum ShapeType)
         {
-            global::BRepAlgo_Image* thisPtr = NativeInstance;
-            global::TopoDS_Shape* tempS = Module1._ToCPP(S);
             // ShapeType is passed by a direct cast to the native enum, so both enums must keep the
             // same numeric values.
-            Module1.bshr(thisPtr, tempS, (global::TopAbs_ShapeEnum)ShapeType);
+            Module1.bshr(NativeInstance, Module1._ToCPP(S), (global::TopAbs_ShapeEnum)ShapeType);
             GC.KeepAlive(this);
         }
         #endregion
